Once the tax-inclusive flag, the percent or the restricted-display flag of a discount has been assigned through its property, there is no matching way to withdraw it. Assigning false or 0 still writes an explicit value, which says something different from leaving the attribute out. Code that reuses or adjusts a discount needs to return each of these three to the unassigned state independently, so that its attribute is no longer written and its property reads as it does on a new object. Assigning false or 0 must keep writing that value, and existing callers must be unaffected.

The three optional value attributes, TaxInclusive, Percent and RestrictedDisplayIndicator, work the same way. Each setter stores the value and then raises a companion field, such as __PercentSpecified, to true. The header comment explains why: the serializer writes the attribute only once it has been assigned, so a deliberate false or 0 still reaches the output. That is sound, because an explicit zero percent and no percent at all are different statements.

The gap is that this only goes one way. None of the setters ever puts the companion field back to false, whatever value it is given. Code that fills in a percent and later decides the discount should not carry one has no property-level way to say so. The natural attempt, assigning 0, produces the explicit zero the design is meant to preserve, and assigning false to either flag has the same effect.

Take a discount where Percent is set to 10 and the caller then changes its mind. Today the closest it gets through the property is assigning 0, which leaves __Percent at 0 and __PercentSpecified at true, so the output carries Percent="0". With a dedicated clearing call, __Percent is again 0 but __PercentSpecified is false, and no Percent attribute is written. Likewise, TaxInclusive set to true and then to false still writes a false today, while clearing it leaves the attribute out.

I could change the setters to treat 0 or false as absent, but that would break the behaviour the header comment promises and silently alter messages for anyone assigning those values on purpose. Making the properties nullable would express absence neatly, yet a caller that reads Percent into a plain decimal would stop compiling. One small method per attribute leaves the property types and the setters alone, so what callers write today keeps its meaning.

A caller could probably lower the Specified field directly, but that is a poor answer. It exposes serializer plumbing to ordinary code, and it leaves the old value behind: after setting Percent to 10 and lowering only __PercentSpecified, the property still reads 10 while the output says nothing. So the clearing methods reset both fields together. What the property returns then agrees with an object on which it was never assigned, and no stale number lingers for other code to pick up.

I prefer three separate methods to one that clears everything, because the attributes are independent and a caller dropping the percent may well want to keep the tax flag. For the names I take the verb Clear rather than Reset. Component model designers look for methods called Reset followed by a property name and attach them to property grids, and I don't want to opt into that by accident. Being methods, these also add nothing for the XML serializer to consider, as it works from public fields and properties, so the shape of the document stays put.

The edge cases are mild. Clearing something that was never assigned just writes the defaults over the defaults, so it is harmless, and so is clearing twice. Assigning after clearing goes through the unchanged setter, which raises the companion field again, so the attribute returns with the new value. Discount derives from DiscountType and therefore gains the three methods too; it still has to be checked that it declares nothing with the same names, though a clash would only cause hiding and a compiler warning. The header comment should mention the new way back, since it currently describes only how the attributes come to be written.

A test should serialize a discount for each attribute in three states: assigned the default value, assigned and then cleared, and cleared and then assigned again. The first and last must contain the attribute and the middle one must not. It should also confirm that after clearing, Percent reads 0 and the two flags read false, and that clearing one attribute leaves the other two in the output. The case of assigning 0 or false matters most, because it guards the distinction this class exists to keep.

@@ -2,8 +2,11 @@
  * Extends the total type with discount details: a tax-inclusive flag, a percent, a code, a
  * restricted-display flag and an optional reason paragraph. Each boolean and decimal attribute is
  * paired with a Specified field that its setter raises. The serializer writes these attributes
- * only once they are assigned, so a false or 0 assigned through a property is still written. The
- * reason is a child element whose getter creates an empty paragraph on first read.
+ * only once they are assigned, so a false or 0 assigned through a property is still written. To
+ * leave such an attribute out again after it was assigned, call its Clear method, which lowers
+ * the Specified field and puts the value back to its default. Each attribute is cleared on its
+ * own; the others keep their state. The reason is a child element whose getter creates an empty
+ * paragraph on first read.
  */
 namespace CRSAdapter.OTAFormats.CommonClasses
 {
@@ -74,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the TaxInclusive attribute out of the output until the property is assigned
+        /// again. Assigning false is different: it writes an explicit false.
+        /// </summary>
+        public void ClearTaxInclusive()
+        {
+            __TaxInclusive = false;
+            __TaxInclusiveSpecified = false;
+        }
+
         [XmlIgnore()]
         public decimal Percent
         {
@@ -88,6 +101,17 @@
                 __Percent = value;
                 __PercentSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Leaves the Percent attribute out of the output until the property is assigned again.
+        /// Assigning 0 is different: it writes an explicit 0. After this call the property reads
+        /// 0, as it does on a new object.
+        /// </summary>
+        public void ClearPercent()
+        {
+            __Percent = 0m;
+            __PercentSpecified = false;
         }
 
         [XmlIgnore()]
@@ -117,6 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the RestrictedDisplayIndicator attribute out of the output until the property is
+        /// assigned again. Assigning false is different: it writes an explicit false.
+        /// </summary>
+        public void ClearRestrictedDisplayIndicator()
+        {
+            __RestrictedDisplayIndicator = false;
+            __RestrictedDisplayIndicatorSpecified = false;
+        }
+
         [XmlIgnore()]
         public CRSAdapter.OTAFormats.SendingAvailability.ParagraphType DiscountReason
         {
